Taking a memento of the page setup and restoring it later should leave the user's registry as it was. Today a value that did not exist when the memento was taken comes back as an empty string, so a print that sets a margin or header leaves a blank entry behind where there was none. Restoring should remove such values again, while a value that really was stored as empty must come back empty. A memento should therefore carry null for an absent value instead of an empty string. Reading the individual properties must keep giving an empty string for absent values.

The point of the memento is that a caller can take it, change values for one print and then put the earlier state back. The header comment promises exactly that. Where the subkey exists, the present code keeps the promise only when every one of the six values already exists. For a value that is missing from an existing subkey, the round trip does not return to the starting state: it creates a value that was never there.

The cause is that the distinction is lost at the moment of capture. CreateMemento fills the memento from the public properties, and behind them GetRegistryKey answers with an empty string in two cases: when the subkey cannot be opened, and when GetValue returns null. After that, nothing in the memento says whether "footer" was stored as an empty string or was not stored at all. SetMemento then assigns all six back, and each assignment ends in a SetValue whenever the subkey exists.

This matters because absent and empty are different statements in this store. An absent margin probably lets the print component fall back to its own default, while an empty margin is an explicit value that it has to interpret. An empty footer probably means that no footer is printed, whereas a missing one may give the default footer. I cannot settle from this code how the component treats each case, but restoring should not force the question: the state after the restore ought to match the state before the print.

Take a concrete case. The subkey exists, "margin_top" is not stored, and "footer" is stored as an empty string. Under the present lines the memento holds "" for both. The caller sets MarginTop to "0.5", prints and restores. SetMemento writes "" to both names, so "footer" is right again, but "margin_top" now exists as a blank string. With the new lines the memento holds "" for Footer and null for MarginTop, so the restore writes "" to "footer" and deletes "margin_top", and both are as they were.

The second case is a subkey that does not exist at capture time and appears before the restore, for instance because the print component creates it. Today all six captured values are "", and since the subkey is now there, the restore writes six blank strings into it. With null for each of them, the restore removes whichever of the six names have appeared in the meantime. The subkey itself stays, which seems right to me, since other settings may live in it that this class knows nothing about.

Null is the natural marker for absence. The memento members receive strings today, so they can carry null without changing their type, and GetValue already uses null for the same meaning. The alternatives are a reserved marker text, which could collide with a genuine header, or a set of flags beside the six values, which would need PrintMemento itself to grow. Null keeps the whole change inside this class. I assume PrintMemento is a plain holder that accepts null, which is probably so but worth checking.

The properties must not start returning null, because code that reads them relies on getting a string. So I split the reading: ReadStoredValue returns the stored text or null, and GetRegistryKey becomes that result with "" in place of null. Both old fallbacks to an empty string collapse into one expression, and the getters get the same text as before. A value stored as something other than a string is still turned into text through ToString, now inside ReadStoredValue instead of only in the getter, so its captured text is the same too.

On the restoring side I considered letting SetRegistryKey treat null as a request to delete. That would be shorter, but it would also change what assigning null to a property does: at present SetValue rejects null with an exception when the subkey is there, and a silent deletion would hide a mistake in the caller. A separate RestoreRegistryKey keeps deletion limited to mementos. It passes every non-null text on to SetRegistryKey, so there is still only one place that writes.

For the deletion itself I use DeleteValue with its second argument false, so that a name that is already gone raises nothing. That case is ordinary: a caller may take a memento, change only the header and restore, and then five of the names were never touched. When the subkey is missing at restore time, nothing happens, which matches how SetRegistryKey treats a missing subkey.

The cost is that the six value names now stand in CreateMemento and SetMemento as literals as well. The names have to match those behind the properties, and a slip there would restore the wrong value. I accept that for six short names whose spelling is effectively fixed by the stored settings; each pair of lines reads side by side with its member. Both methods still open the subkey once per value, so the order and the way of access stay as they are.

One thing does change for a caller: anybody who looks inside a fresh memento now finds null where there used to be an empty string. Code that only hands the memento back is unaffected, and a hand-built memento with texts in every member is written exactly as today. A hand-built one with a null member currently fails in SetValue when the subkey exists; from now on it means that the value is to be removed. The comments on the class, on both memento methods and on the new helpers have to say this.

A test should pin down the round trip against the current user's hive, saving and restoring the real settings around it. The important cases are a value absent at capture and set afterwards, which must be gone after the restore; a value stored as empty, which must still exist and be empty; an ordinary text that comes back unchanged; and a restore with an absent value that nobody set, which must not throw. It should also check that reading a property for an absent value still gives an empty string while the memento holds null.

@@ -3,7 +3,9 @@
  * a fixed subkey of the current user's registry hive. PrintMemento captures or restores all six as
  * a group. Each property access opens the subkey, reads or writes one value and closes it again,
  * so nothing is cached between calls. A caller can take a memento, change values for a print, and
- * later pass that memento to SetMemento to put the earlier values back.
+ * later pass that memento to SetMemento to put the earlier values back. A value that was absent
+ * when the memento was taken is null in it and is removed again on restore, whereas the properties
+ * report an absent value as an empty string.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -46,30 +48,33 @@
         }
 
         /// <summary>
-        /// Snapshots all six values, and GetRegistryKey turns missing ones into empty strings.
+        /// Snapshots all six values. A value that is not stored is captured as null, not as the
+        /// empty string that its property returns, so that SetMemento can tell an absent value
+        /// from one that is stored empty.
         /// </summary>
         internal PrintMemento CreateMemento() {
             return new PrintMemento {
-                Footer = Footer,
-                Header = Header,
-                MarginBottom = MarginBottom,
-                MarginLeft = MarginLeft,
-                MarginRight = MarginRight,
-                MarginTop = MarginTop
+                Footer = ReadStoredValue("footer"),
+                Header = ReadStoredValue("header"),
+                MarginBottom = ReadStoredValue("margin_bottom"),
+                MarginLeft = ReadStoredValue("margin_left"),
+                MarginRight = ReadStoredValue("margin_right"),
+                MarginTop = ReadStoredValue("margin_top")
             };
         }
 
         /// <summary>
-        /// Writes the values back one at a time, with one registry open per property. If the subkey
-        /// is absent, every write silently does nothing.
+        /// Puts the values back one at a time, with one registry open per value. A null in the
+        /// memento removes the stored value, any other text is written. If the subkey is absent,
+        /// nothing is written or removed.
         /// </summary>
         internal void SetMemento(PrintMemento memento) {
-            Footer = memento.Footer;
-            Header = memento.Header;
-            MarginBottom = memento.MarginBottom;
-            MarginLeft = memento.MarginLeft;
-            MarginRight = memento.MarginRight;
-            MarginTop = memento.MarginTop;
+            RestoreRegistryKey("footer", memento.Footer);
+            RestoreRegistryKey("header", memento.Header);
+            RestoreRegistryKey("margin_bottom", memento.MarginBottom);
+            RestoreRegistryKey("margin_left", memento.MarginLeft);
+            RestoreRegistryKey("margin_right", memento.MarginRight);
+            RestoreRegistryKey("margin_top", memento.MarginTop);
         }
 
         /// <summary>
@@ -85,23 +90,43 @@
         }
 
         /// <summary>
+        /// Puts one captured value back. Null means that the value was absent when it was captured,
+        /// so it is deleted. Any other text, the empty string included, is written.
+        /// </summary>
+        private void RestoreRegistryKey(string key, string captured) {
+            if (null != captured) {
+                SetRegistryKey(key, captured);
+                return;
+            }
+            var cuKey = Registry.CurrentUser.OpenSubKey(rootKey, true);
+            if (null != cuKey) {
+                cuKey.DeleteValue(key, false);
+                cuKey.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the stored value, or an empty string when the subkey or the named value is
         /// absent, so the property getters' ToString never receives null.
         /// </summary>
         private object GetRegistryKey(string key) {
-            object obj = null;
+            return ReadStoredValue(key) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the stored value as text, or null when the subkey or the named value is absent.
+        /// </summary>
+        private string ReadStoredValue(string key) {
+            string stored = null;
             var cuKey = Registry.CurrentUser.OpenSubKey(rootKey, true);
             if (null != cuKey) {
-                obj = cuKey.GetValue(key);
+                var obj = cuKey.GetValue(key);
                 cuKey.Close();
+                if (obj != null) {
+                    stored = obj.ToString();
+                }
             }
-            else {
-                return "";
-            }
-            if (obj == null) {
-                return "";
-            }
-            return obj;
+            return stored;
         }
     }
 }
